A list of occurrence proxies follows its incident in one direction only. When an incident is updated, occurrences that left it lose their row, but occurrences that joined it never get one, so a bound view stays short until the list is rebuilt.

After an incident update, a list filled from that incident's collection should also show every occurrence now in it, with new rows at the end and none doubled. A row taken out by hand may return this way, but a deleted occurrence must not. Lists filled from any other collection should gain nothing.

The list is filled once, by AddOccurrences, which walks the collection it is given and adds a new OccurrenceProxy for each occurrence. After that it lives off channel notifications. A "Deleted" event on the "Occurrence" channel removes the matching proxy, and an "Updated" event on the "OccurrenceIncident" channel removes the proxies gathered in disassociatedList. Both reactions take rows away. Nothing that arrives on a channel ever creates one.

That lopsidedness is the whole problem. Suppose an incident's collection holds occurrences 1 and 2, and the list is filled from it. Someone then associates occurrence 3, takes 2 out, and the incident publishes "Updated". Under the present lines the row for 2 goes and nothing is done about 3, so the list shows 1 alone while the incident holds 1 and 3. With the new behaviour the same event leaves 1 and 3. The removal has done its job in both cases; it is the other half that is missing.

The hard part is deciding which lists should react. The subscription is to channels, not to one incident, so a list hears about updates of incidents it has nothing to do with. Adding everything from any updated incident would flood unrelated lists. Something has to say that this list stands for that incident, and today AddOccurrences forgets where its rows came from as soon as the loop ends.

One tempting answer is to look at the rows: if some proxy already points at the updated incident, add its siblings. I reject that for two reasons. A list holding a selection of occurrences, say a search result, would suddenly grow rows nobody asked for. And an incident that starts out empty would never qualify, although its first association is exactly the moment when a new row matters most.

So I remember the collections passed to AddOccurrences and compare by reference. OccurrenceIncidentProxy builds its list by passing occurrenceIncident.Occurrences straight in, so the link is made with no change to that caller. A list filled from an empty collection is linked too: starting with no rows, it gains a row for occurrence 5 on the first update after 5 joins. A list filled from some other collection fails the comparison and adds nothing. I use object.ReferenceEquals rather than Contains so the answer does not depend on any equality the collection type might define.

The reference comparison has a cost I accept knowingly. If saving an incident yields a fresh object with a fresh collection, and that object is the one that publishes, the list will not recognise it and will only drop rows, as now. Whether the sender is the same instance after a save still has to be checked against the incident class. Missing a row in that case is no worse than today, whereas guessing too widely would put wrong rows in front of users.

When the collection is recognised, each occurrence in it is looked up with ItemByOccurrenceID, and only those without a proxy get one. That keeps repeated updates harmless: a second "Updated" with the same contents finds 1 and 3 present and adds nothing. I deliberately leave AddOccurrences itself without such a check, because a caller that adds the same collection twice gets two sets of rows now and should keep getting them. The collection is still remembered only once in that case.

Deletion needs care, because the new adding step could undo it. When occurrence 2 is deleted, its proxy goes at once, but the incident's collection may well still contain 2 when the next "Updated" arrives. A plain lookup would find no proxy for 2 and bring the deleted row back. I therefore keep the IDs of deleted occurrences and skip them when adding. The ID is noted before the proxy is removed, so anything that reacts to the removal already finds it on record. A list that has never been filled through AddOccurrences keeps no such record, since it never adds on an event anyway.

A row that somebody removes directly from the list is different. The occurrence is still in the incident, so the next update of that incident restores it. I think that is right for a list meant to mirror the collection, but it is a visible consequence, so the request states it openly. Unsaved occurrences are another corner: if several share one placeholder ID, only the first gets a row, and the others follow on a later update once they have IDs of their own.

Order matters a little inside the "Updated" branch. The adding step comes after the removal loop, so the list first sheds what has left and then takes in what has joined, and new proxies land at the end. The step enumerates the incident's collection while changing this list, two separate objects, so it does not need the gather-then-remove detour that the removal uses.

Both new fields are marked NonSerialized. A copied list would otherwise drag along a copy of the source collection, which could never be the same reference as the live one and so would be dead weight. The consequence is that the fields can be null after deserialization, where initializers do not run, so I create them on first use and treat null as following nothing. Such a copy keeps dropping rows but does not add any until it is filled again. The opening comment and the summary on OnChannelNotification both speak only of removal, so they have to mention the new direction as well.

A test should fill a list from an incident's collection holding 1 and 2, swap 2 for 3, publish "Updated" and expect 1 and 3 in that order, then publish again and expect no change. It should repeat this from an empty collection, and check that a list filled from a different collection gains nothing. The last case to pin is deletion: publish "Deleted" for an occurrence that remains in the collection, then "Updated", and expect its row to stay away.

@@ -3,7 +3,8 @@
  * Proxies are added one per occurrence from an OccurrencesCollection and can be found by the
  * wrapped occurrence's ID. On an "Occurrence" channel "Deleted" event, the matching proxy is
  * dropped. On an "OccurrenceIncident" channel "Updated" event, proxies of occurrences no longer in
- * that incident's collection are dropped without deleting the occurrences. Data-binding columns
+ * that incident's collection are dropped without deleting the occurrences, and if the list was
+ * filled from that very collection, occurrences new to it gain a proxy. Data-binding columns
  * come from the descriptors given to the constructor, and the list name is the runtime type name.
  */
 using System;
@@ -30,6 +31,20 @@
         /// </summary>
         private readonly PropertyDescriptor[] mPropertyDescriptors;
 
+        /// <summary>
+        /// Collections this list was filled from; null until AddOccurrences is first called and
+        /// after deserialization, when the list follows no collection.
+        /// </summary>
+        [NonSerialized]
+        private List<OccurrencesCollection> mSourceCollections;
+
+        /// <summary>
+        /// IDs of occurrences deleted while the list follows a collection, so that an incident
+        /// update does not bring them back. Created together with mSourceCollections.
+        /// </summary>
+        [NonSerialized]
+        private List<int> mDeletedOccurrenceIDs;
+
         public OccurrenceProxyList()
         {
             // Runs for both constructors, since the descriptor constructor chains here, so every
@@ -52,6 +67,10 @@
             return this.GetType().Name;
         }
 
+        /// <summary>
+        /// Adds a proxy for every occurrence in the collection and follows the collection from
+        /// then on: occurrences that join it are added when its incident is updated.
+        /// </summary>
         public void AddOccurrences(OccurrencesCollection occurrenceList)
         {
             foreach (Occurrence occurrence in occurrenceList)
@@ -60,6 +79,8 @@
                 // the same ID.
                 this.Add(new OccurrenceProxy(occurrence));
             }
+
+            FollowCollection(occurrenceList);
         }
 
         /// <summary>
@@ -77,9 +98,59 @@
             return null;
         }
 
-        /// <summary>
-        /// Removes the proxy of a deleted occurrence, and removes the proxies of
-        /// occurrences that were disassociated from an updated incident.
+        private void FollowCollection(OccurrencesCollection occurrenceList)
+        {
+            if (mSourceCollections == null)
+            {
+                mSourceCollections = new List<OccurrencesCollection>();
+                mDeletedOccurrenceIDs = new List<int>();
+            }
+
+            if (!IsFollowed(occurrenceList))
+                mSourceCollections.Add(occurrenceList);
+        }
+
+        /// <summary>
+        /// True only when this very collection instance was passed to AddOccurrences.
+        /// </summary>
+        private bool IsFollowed(OccurrencesCollection occurrenceList)
+        {
+            if (mSourceCollections == null)
+                return false;
+
+            foreach (OccurrencesCollection source in mSourceCollections)
+            {
+                if (object.ReferenceEquals(source, occurrenceList))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds proxies for occurrences that joined a followed collection; does nothing for a
+        /// collection the list was not filled from.
+        /// </summary>
+        private void AddAssociatedOccurrences(OccurrencesCollection occurrenceList)
+        {
+            if (!IsFollowed(occurrenceList))
+                return;
+
+            foreach (Occurrence occurrence in occurrenceList)
+            {
+                // The collection may still hold an occurrence whose deletion was already published.
+                if (ItemByOccurrenceID(occurrence.ID) == null
+                    && !mDeletedOccurrenceIDs.Contains(occurrence.ID))
+                {
+                    this.Add(new OccurrenceProxy(occurrence));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the proxy of a deleted occurrence, removes the proxies of
+        /// occurrences that were disassociated from an updated incident, and adds proxies for
+        /// occurrences that joined it if the list was filled from its collection.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="channelName"></param>
@@ -89,7 +160,10 @@
             if(e.Name.Equals("Deleted") && channelName == "Occurrence")
             {
                 // The event value is the deleted Occurrence; its ID picks the proxy to remove.
-                this.Remove(ItemByOccurrenceID(((Occurrence)e.Value).ID));
+                int deletedID = ((Occurrence)e.Value).ID;
+                if (mDeletedOccurrenceIDs != null)
+                    mDeletedOccurrenceIDs.Add(deletedID);
+                this.Remove(ItemByOccurrenceID(deletedID));
                 return;
             }
             if(channelName == "OccurrenceIncident" && e.Name.Equals("Updated"))
@@ -116,6 +190,9 @@
                     {
                         this.Remove(op);
                     }
+
+                    //finally add the occurrences that joined the incident
+                    AddAssociatedOccurrences(occurrenceIncident.Occurrences);
                 }
             }
         }
